Every random voice shout during the zombie boss fight builds its sound name from scratch, leaving short-lived strings for the garbage collector while the fight is on screen. Make these events allocation-free on our side, keeping the same four voices with equal odds.

The Spine event handler reacts to "voice_random" in three branches, and each one does the same work: it draws an int with Range(10, 50), divides by 10, turns the digit into a string and appends it to "sound_st_voice_0". That normally means two temporary strings per event, one for the digit and one for the joined name, for a result that can only ever be one of four fixed texts. Each event costs little, but it recurs throughout the fight, probably many times where the clips loop, and that is when a collection pause would be most noticeable.

Because the set of names is closed, I want them to exist once as literals in a static array and have the event pick an index. Keeping the concatenation and merely moving it into a shared method would tidy the repetition but still produce the garbage. With the array in place, the three branches can all call one small method, so none of them keeps the old cost and the odds are stated in one spot.

Under the present lines a draw of 37 gives 37 / 10 = 3 and then builds "sound_st_voice_03"; a draw of 10 builds "sound_st_voice_01". Under the new lines the draw runs from 0 to 3: a 2 picks the existing "sound_st_voice_03" and a 0 picks "sound_st_voice_01". The old range holds ten values for each suffix from 1 to 4, so every voice has a one in four chance, and four equally likely indices keep that. There is still one draw per event. A fixed random seed may choose a different voice than before, which I accept for a sound picked at random.

The upper bound of the int Range is exclusive, so passing the array length cannot run past the end. The comment explaining the division by 10 has to go, since it would no longer be true. A test should pin down that only suffixes 01 to 04 are ever requested, that all four turn up, and that each of the three branches still plays exactly one voice per event.

@@ -317,6 +317,20 @@
             
         }
 
+        // The complete sound names, kept ready so that a "voice_random" event builds no string.
+        private static readonly string[] RandomVoices =
+        {
+            "sound_st_voice_01", "sound_st_voice_02", "sound_st_voice_03", "sound_st_voice_04"
+        };
+
+        /// <summary>
+        /// Range with ints excludes its upper bound, so each of the voices has equal odds.
+        /// </summary>
+        void PlayRandomVoice()
+        {
+            MusicSoundComponent.Instance.PlaySound(RandomVoices[UnityEngine.Random.Range(0, RandomVoices.Length)]);
+        }
+
         /// <summary>
         /// Events are dispatched by clip name, then by event name; events from clips not listed
         /// here are ignored.
@@ -339,10 +353,7 @@
                 }
                 if(_event.Data.Name == "voice_random")
                 {
-                    // Range(10, 50) with ints returns 10 to 49, so dividing by 10 gives a suffix
-                    // from 1 to 4 with equal odds; 37 gives "sound_st_voice_03".
-                    int Random_Value = UnityEngine.Random.Range(10, 50);
-                    MusicSoundComponent.Instance.PlaySound("sound_st_voice_0" + (Random_Value / 10).ToString());
+                    PlayRandomVoice();
                 }
                 if(_event.Data.Name == "voice")
                 {
@@ -357,8 +368,7 @@
             {
                 if (_event.Data.Name == "voice_random")
                 {
-                    int Random_Value = UnityEngine.Random.Range(10, 50);
-                    MusicSoundComponent.Instance.PlaySound("sound_st_voice_0" + (Random_Value / 10).ToString());
+                    PlayRandomVoice();
                 }
                 if(_event.Data.Name == "juexingshibai")
                 {
@@ -379,8 +389,7 @@
                 }
                 if (_event.Data.Name == "voice_random")
                 {
-                    int Random_Value = UnityEngine.Random.Range(10, 50);
-                    MusicSoundComponent.Instance.PlaySound("sound_st_voice_0" + (Random_Value / 10).ToString());
+                    PlayRandomVoice();
                 }
             }
 
